Sending a user to the remote service is meant to report a timeout as result id 4 with description "TIMEOUT", but that mostly fails today. After a timeout the service client's channel is usually faulted, and disposing it at the end of the `using` block throws a new error. That error replaces the timeout, so the caller gets an exception instead of the TIMEOUT result. The same problem hides other communication errors behind a generic faulted-channel error. All three sends (delete, insert/update and the HT update) should shut the client down cleanly. Timeouts should come back as result 4, and the original error should reach the caller for any other failure.

Both public methods open a `ServiceNavisWebClient` inside a `using` block, call one service operation, and wrap the whole thing in `try` with `catch (TimeoutException)`. The catch sets `retorno_id` to 4 and `descricao` to "TIMEOUT" on the result object created at the top of the method. The delete branch, the insert/update switch and the HT update switch all follow this pattern, so they all share the same weakness.

`ServiceNavisWebClient` is probably a proxy built on the framework's `ClientBase`. On such a client, leaving a `using` block calls `Dispose`, and `Dispose` calls `Close`. When the operation throws a `TimeoutException`, the channel goes into the faulted state. `Close` on a faulted channel throws `CommunicationObjectFaultedException`. Because that throw happens in the implicit `finally` of the `using`, it replaces the timeout that was already in flight. The exception that reaches the method's `catch` is then not a `TimeoutException`. The catch is skipped and the error goes to the form that called `EnvioUsuario` or `EnvioUsuarioHT`. So the mapping to result 4, which both methods clearly rely on, mostly never happens.

Here is an example: an UPDATE queue row whose `UpdatetUsuario` call times out. Today the timeout is thrown and the channel faults. Dispose then throws `CommunicationObjectFaultedException`, and the caller gets that exception with no result object at all. After the fix, the client is aborted instead of closed, so the `TimeoutException` itself reaches the catch. The caller then receives a `CyretixSyncSR` with `retorno_id` 4 and `descricao` "TIMEOUT". A DELETE row that times out behaves the same way under the fix. The `return` inside the `try` never runs, and the method falls through to the catch and the final `return retorno`.

The standard fix is to close the client only when the call succeeded and to `Abort` it otherwise. `Abort` never throws, so it cannot hide the original exception. I could write this close-or-abort pattern three times, once for each block. That would triple the bookkeeping in a file that already repeats its open/call/close shape three times. Instead I will add one private helper. It creates the client, opens it, runs a delegate that makes the actual call, closes the client on success, and aborts it in a `finally` if closing never completed. The three call sites then pass a lambda and keep their own `try`/`catch (TimeoutException)` exactly where it is now. `Func` comes from `System`, which is already imported, so no new using directive is needed.

I considered moving the timeout mapping into the helper as well. I am leaving it in the public methods. In `EnvioUsuario` and `EnvioUsuarioHT` the DAL call `UsuarioNavisGe` also sits inside the same `try`. Keeping the catch where it is preserves exactly which failures turn into result 4. The helper's only job is the lifetime of the client.

Inside the lambda for the insert/update path, the switch now returns a value instead of assigning `retorno`. For an action that is neither UPDATE nor INSERT, the old code opened and closed the client and returned the untouched `new CyretixSyncSR()`. The lambda's `default` branch returns a fresh `new CyretixSyncSR()`, so the caller still gets an empty result. The client is still opened and closed just as before. The HT path gets the same treatment with only the UPDATE case. Any other action still yields an empty result, which the comment above that block already says, so it stays accurate.

There are some edge cases. If `Close` itself times out, the flag stays unset, the `finally` aborts the client, and the `TimeoutException` goes up to the method's catch. The result is 4, as it would have been when the `using` block's `Dispose` timed out. If the service raises a fault that leaves the channel usable, the old code closed the client normally and passed the fault to the caller. Now the client is aborted rather than closed, and the same fault still reaches the caller unchanged. The only difference a caller can notice, apart from timeouts finally mapping to 4, is this: a communication failure that faults the channel now arrives as its original exception instead of `CommunicationObjectFaultedException`. The task states this as intended. If `Open` fails, the client is aborted and the original error propagates. Before, `Dispose` might again have hidden it.

The header comment says both methods turn a timeout into result id 4 and let other exceptions reach the caller. That only becomes true with this change, and the header should also say that the client is aborted rather than closed after a failure. I will extend it in those terms. The comment about loading the full record before "one client is opened" still describes the new code, because the helper opens exactly one client for the switch.

A test should pin down three things. First, with a service stub that throws `TimeoutException` from the operation, each of the three paths returns `retorno_id` 4 and "TIMEOUT" rather than throwing. Second, a stub that throws some other communication exception surfaces that same exception type to the caller. Third, an unknown action returns an empty result after the client has been opened and closed. Since the proxy is constructed directly, such tests probably need a test service endpoint configured for the client rather than a mock injected into the class.

Callers construct `UsuarioApp` and call `EnvioUsuario` and `EnvioUsuarioHT` with a queue row, then read the returned `CyretixSyncSR`. Both signatures stay as they are, and the helper is private, so the form's code compiles and behaves the same except for the error handling described above.

@@ -3,7 +3,8 @@
  * and handles INSERT or UPDATE by loading the local user with UsuarioDal, passing the queue row's
  * Adicional value as well. EnvioUsuarioHT sends only UPDATE, through a separate service operation.
  * Both methods turn a timeout into result id 4 with description TIMEOUT and let other exceptions
- * reach the caller.
+ * reach the caller. The service client is closed only after a successful call; after any failure
+ * it is aborted, so closing a faulted channel can no longer replace the original exception.
  */
 using MelvoLio.DAL;
 using MelvoLio.Entidades;
@@ -24,31 +25,25 @@
             {
                 if (cyretix.Acao == "DELETE")
                 {
-                    using (ServiceNavisWebClient service = new ServiceNavisWebClient())
-                    {
-                        service.Open();
-                        retorno = service.DeleteUsuario(cyretix.SequenciaLorravex, Uteis.Token);
-                    }
-                    return retorno;
+                    return ChamarServico(service => service.DeleteUsuario(cyretix.SequenciaLorravex, Uteis.Token));
                 }
 
                 // Unlike the delete branch, both remaining actions need the full local record, so
                 // it is loaded before one client is opened for whichever call the switch picks.
                 NGES_Usuario obj = usuarioDal.UsuarioNavisGe(cyretix.SequenciaLorravex, cyretix.Adicional);
                 
-                using (ServiceNavisWebClient service = new ServiceNavisWebClient())
+                retorno = ChamarServico(service =>
                 {
-                    service.Open();
                     switch (cyretix.Acao)
                     {
                         case "UPDATE":
-                            retorno = service.UpdatetUsuario(obj, Uteis.Token);
-                            break;
+                            return service.UpdatetUsuario(obj, Uteis.Token);
                         case "INSERT":
-                            retorno = service.InsertUsuario(obj, Uteis.Token);
-                            break;
+                            return service.InsertUsuario(obj, Uteis.Token);
+                        default:
+                            return new CyretixSyncSR();
                     }
-                }
+                });
             }
             catch (TimeoutException)
             {
@@ -70,16 +65,16 @@
                 // action yields an empty CyretixSyncSR.
                 NGES_Usuario obj = usuarioDal.UsuarioNavisGe(cyretix.SequenciaLorravex, cyretix.Adicional);
 
-                using (ServiceNavisWebClient service = new ServiceNavisWebClient())
+                retorno = ChamarServico(service =>
                 {
-                    service.Open();
                     switch (cyretix.Acao)
                     {
                         case "UPDATE":
-                            retorno = service.UpdateUsuarioHT(obj, Uteis.Token);
-                            break;
+                            return service.UpdateUsuarioHT(obj, Uteis.Token);
+                        default:
+                            return new CyretixSyncSR();
                     }
-                }
+                });
             }
             catch (TimeoutException)
             {
@@ -90,6 +85,28 @@
             return retorno;
         }
 
+        private static CyretixSyncSR ChamarServico(Func<ServiceNavisWebClient, CyretixSyncSR> chamada)
+        {
+            ServiceNavisWebClient service = new ServiceNavisWebClient();
+            bool fechado = false;
 
+            try
+            {
+                service.Open();
+                CyretixSyncSR retorno = chamada(service);
+                service.Close();
+                fechado = true;
+                return retorno;
+            }
+            finally
+            {
+                // A faulted or timed-out channel cannot be closed; Close would throw and hide the
+                // original exception, so the client is aborted instead.
+                if (!fechado)
+                {
+                    service.Abort();
+                }
+            }
+        }
     }
 }
